Evaluating a text with global variables in brackets repeats work that never changes. Every evaluation searches the expression for its [KEY] parts twice, once to fill in the text and once to see whether it is a single variable, and a single variable is also looked up twice. The expression is fixed once constructed, so texts evaluated again and again pay for this each time. Make repeated evaluation cheap: find the variables once per expression and look each occurrence up once per evaluation. Current values must still be read every time, and all results must stay as they are.

execute runs the variable regex over the same text on every call. First variable.Replace walks expr, building a Match and calling a lambda for each key, and then variable.Match runs over expr.Trim() to find out whether the expression is nothing but one [KEY]. The length comparison trims the string again. None of this depends on the global variables; it depends only on expr, which the constructor sets. What really varies between calls is the values, and those come from globals.Get.

There is a second piece of waste for the single-variable case. The lambda fetches the variable to make stringResult, and a few lines later the same key is fetched again to fill the typed results. One lookup can serve both, since ValueText takes the very GlobalVar that the typed results are read from.

So I want to split the expression once into the literal pieces and the keys between them, keep those on the instance, and have execute only look up and join. With n variables there are n keys and n + 1 literals, so literals[i] always stands before keys[i] and the last literal closes the text. Empty literals are kept, which spares the joining code any special cases for a variable at the very start or end.

Making the regex compiled would be the smaller step, but it still scans twice per call and still allocates matches and trimmed copies. Caching the finished text is not an option at all, because a global variable can change between two evaluations and the text must follow it. Keeping only the structure of the expression avoids that question: there is nothing to invalidate, as the values are read afresh each time.

I do the split on the first execute and not in the constructor. At present a null expression gets through this constructor's own assignment and only fails when the regex receives it, and splitting early would move that failure to construction. It also means an expression that is built but never evaluated costs nothing extra. The arrays go into locals first and keys is set last, so a split that throws leaves keys null and the next call simply tries again.

The single-variable test has to keep its exact meaning. Today the first match in the trimmed text must be as long as the trimmed text, so surrounding whitespace is allowed but anything else is not. That equals having exactly one key with both literals blank after Trim. For "[A][B]" the present match is 3 characters against 6, so it takes the else branch and boolResult is true; with the split there are two keys, so it goes the same way. An expression with no variables, or an unclosed "[A", has no keys, and FillIn returns expr itself without asking the service for anything.

Take " [SCORE] " with an int variable holding 7. The present lines replace the key and give stringResult " 7 ", then match "[SCORE]" against the trimmed text, fetch SCORE a second time and set boolResult to true. The new lines hold the literals " " and " " and the key SCORE, fetch it once, and give the same " 7 " and true. For "Well done [PLAYER_NAME]!" with the value Player1, both give "Well done Player1!" and boolResult true, but after the first call the new lines only append "Well done ", the value and "!" without touching the regex. If SCORE is not held, gv is null, ValueText yields an empty string, and the typed results stay at their defaults as before.

Something a caller might notice is that the service's Get is called once instead of twice for a single variable. It is probably a plain lookup, so that should not matter, but it still has to be checked that nothing counts or reacts to reads. A key that occurs twice in a longer text is still looked up at each occurrence, left to right. ValueText keeps its signature and behaviour, which matters because GlobalBoolExpression calls it directly. How much is gained also depends on whether the expression engine keeps the GlobalExpression it creates; if it builds a new one for each evaluation, the saving shrinks to one regex pass instead of two.

A test should pin down the texts above, including the padded single variable and two adjacent ones, plus text without variables. The most valuable case evaluates one instance twice with the variable changed in between and expects the new value the second time, since that is what a careless cache would break. A counting stub of the service can confirm a single Get for a lone [KEY].

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VIEW.RENRODEX.Jug.Common
@@ -13,6 +14,12 @@
 
         private string expr;
 
+        // expr split around its variables on the first execute: literals[i] stands before keys[i],
+        // the last literal after them all. keys is null until then.
+        private string[] literals;
+        private string[] keys;
+        private bool isSingleVariable;
+
         public GlobalExpression(string expr) : base(expr)
         {
             this.expr = expr;
@@ -23,12 +30,15 @@
             ExpressionResult result = new ExpressionResult();
             IGlobalVarService globals = ee.getGlobalsService();
 
-            result.stringResult = variable.Replace(expr, m => ValueText(globals.Get(m.Groups[1].Value.Trim())));
+            if (keys == null)
+            {
+                SplitExpression();
+            }
 
-            Match whole = variable.Match(expr.Trim());
-            if (whole.Success && whole.Length == expr.Trim().Length)
+            if (isSingleVariable)
             {
-                GlobalVar gv = globals.Get(whole.Groups[1].Value.Trim());
+                GlobalVar gv = globals.Get(keys[0]);
+                result.stringResult = literals[0] + ValueText(gv) + literals[1];
                 if (gv != null)
                 {
                     result.boolResult = gv.theType == typeof(bool) ? gv.boolVar : gv.theType == typeof(int) ? gv.intVar != 0 : gv.theType == typeof(float) ? gv.floatVar != 0 : !string.IsNullOrEmpty(gv.stringVar);
@@ -51,10 +61,45 @@
             }
             else
             {
+                result.stringResult = FillIn(globals);
                 result.boolResult = true;
             }
 
             return result;
+        }
+
+        private void SplitExpression()
+        {
+            MatchCollection matches = variable.Matches(expr);
+            string[] foundKeys = new string[matches.Count];
+            string[] texts = new string[matches.Count + 1];
+            int pos = 0;
+            for (int i = 0; i < foundKeys.Length; i++)
+            {
+                Match m = matches[i];
+                texts[i] = expr.Substring(pos, m.Index - pos);
+                foundKeys[i] = m.Groups[1].Value.Trim();
+                pos = m.Index + m.Length;
+            }
+            texts[foundKeys.Length] = expr.Substring(pos);
+
+            literals = texts;
+            isSingleVariable = foundKeys.Length == 1 && texts[0].Trim().Length == 0 && texts[1].Trim().Length == 0;
+            keys = foundKeys;
+        }
+
+        private string FillIn(IGlobalVarService globals)
+        {
+            if (keys.Length == 0)
+            {
+                return expr;
+            }
+            StringBuilder text = new StringBuilder(literals[0]);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                text.Append(ValueText(globals.Get(keys[i]))).Append(literals[i + 1]);
+            }
+            return text.ToString();
         }
 
         /// <summary>
